The header parsing that builds a DataSession is harder to follow than it needs to be. The steps that turn a resource buffer into a PeldetroTypeSet are written out twice, the case-insensitive name test is repeated, and several locals start as null or exist only to be copied once. Please remove the duplication and simplify this logic, so that the rule for where the type set comes from can be read and changed in one place. This is a pure cleanup: the same header must still give the same session, with the same fallback for version 2 files.

The header code picks a source for the type set and loads it in the same breath. When peldetroItem is present, it creates a PeldetroTypeSet and calls ReadFromResourceBuffer with the item's RawData. When the item is missing, the start section says version 2 and the instrument name matches the one known case, it loads an embedded binary resource and then repeats the same create-and-read pair on that buffer. In every other case the variable keeps the null it was declared with.

The cause of the awkwardness is that the two branches differ in one thing only, the bytes, yet each repeats everything that follows from having bytes. Anyone who changes how a type set is built has to remember both copies, and a slip in the fallback copy would touch only old files, where it is easy to miss. The null outcome is also implicit: it comes from a declaration above the branches and not from a branch that says so.

I want the decision and the loading apart. A private static LoadPeldetroTypeSet takes the resource item and the start section, chooses a buffer, returns null when neither source applies, and otherwise builds the type set once at the end. The calling code then shrinks to one assignment. The buffer local has no initial value, so the compiler insists that every path either sets it or leaves, which is a better guard than a default null.

I pass the start section in as an argument and do not read it from instance state. The code being simplified works from its own startSection local, and a static helper with two inputs keeps that dependency plain. Merging the two conditions into one expression in place is the other option, but it would still leave the source selection mixed into a long stretch of code that has other work to do, so I prefer the separate method.

The same stretch has smaller repetitions that I treat the same way. Both name checks call string.Compare with the ignore-case flag and compare the result with zero, so a tiny HasName says what is meant. The identification loop uses its index only to fetch the item, so a foreach does the job in the same order. The sample loop names each item and each parsed structure just to store it on the next line, and one statement is enough. There the index stays, because it also picks the slot in sampleInfoSingleIdStructs.

Two locals, instrumentInfo and sampleInfoStructs, are declared as null and assigned later with no branch in between that could leave them null by default. I declare each one where its real value is computed. instrumentInfo can still be null, because FindStructByName gives null when no IdentificationInfo structure was decoded, and the comment above that line already says so. Both values go into the DataSession constructor call exactly as they do now.

Take a version 2 header with the known instrument name and no resource item. Today the second branch loads the embedded buffer, and a type set is read from it. With the helper, the second condition selects that same buffer and the shared tail reads it, so the result is equivalent. Change the version to 3 and today neither branch runs, leaving resourcePeldetroTypeSet null; the helper reaches its final else and returns null. A version 2 header that does carry the item uses the item's RawData both ways, because that check comes first.

For the names, an item called "sampleinfo" compares equal to "SampleInfo" when case is ignored, so it joins sampleInfoItems before and after. An item called "SampleInfo2" matches neither name and still falls to identificationItems. I keep the culture-aware overload of string.Compare on purpose. An ordinal comparison may look tidier, but it could sort some names differently under certain cultures, and that is a change of behaviour this cleanup should not carry.

One ordering detail does move. In the resource item case the type set is constructed today before RawData is read, while the helper reads RawData first. That would matter only if the constructor or the property had a side effect or threw, which is probably not so for either. A missing start section behaves as now: it is touched only when there is no resource item, and then reading its version fails in the same way, only one call deeper.

A test should pin the four source cases: item present, item absent with version 2 and the known instrument, item absent with version 3, and item absent with version 2 and another instrument. The first two should yield a usable type set and the last two none. It is also worth checking that a differently cased sample name is still recognised, and that several sample items reach OrganizeDataStructures in header order. No comment elsewhere needs to change, and the note about the embedded fallback moves along with the branch it explains.

@@ -98,9 +98,9 @@
 
                 if (headerItem != null)
                 {
-                    if (string.Compare(headerItem.Name, "PELDETRO_DEFS_RESOURCE", true) == 0)
+                    if (HasName(headerItem, "PELDETRO_DEFS_RESOURCE"))
                         peldetroItem = headerItem;
-                    else if (string.Compare(headerItem.Name, "SampleInfo", true) == 0)
+                    else if (HasName(headerItem, "SampleInfo"))
                         sampleInfoItems.Add(headerItem);
                     else
                         identificationItems.Add(headerItem);
@@ -109,22 +109,7 @@
 
             PeldetroStructureList identificationInfo = new PeldetroStructureList();
 
-            PeldetroValue instrumentInfo = null;
-            PeldetroTypeSet resourcePeldetroTypeSet = null;
-
-            if (peldetroItem != null)
-            {
-                resourcePeldetroTypeSet = new PeldetroTypeSet();
-                resourcePeldetroTypeSet.ReadFromResourceBuffer(peldetroItem.RawData);
-            }
-            else if (startSection.YdffVersion == 2 && startSection.InstrumentName == "FlowTracker")
-            {
-                // A version 2 FlowTracker file with no resource item falls back to a type set
-                // loaded from an embedded resource.
-                byte[] peldetroResourceBuffer = ResourceLoader.LoadBinaryResource("CALDAREX.FlowTracker.bin");
-                resourcePeldetroTypeSet = new PeldetroTypeSet();
-                resourcePeldetroTypeSet.ReadFromResourceBuffer(peldetroResourceBuffer);
-            }
+            PeldetroTypeSet resourcePeldetroTypeSet = LoadPeldetroTypeSet(peldetroItem, startSection);
 
             // Without a type set the identification items cannot be decoded, so identificationInfo
             // stays empty. With no identification items the loop runs zero times.
@@ -134,10 +119,8 @@
             }
             else
             {
-                for (int i = 0; i < identificationItems.Count; i++)
+                foreach (YdffHeaderItem headerItem in identificationItems)
                 {
-                    YdffHeaderItem headerItem = identificationItems[i];
-
                     // Each identification item's name selects its structure type from the type
                     // set, and the item's raw bytes are decoded from offset 0.
                     PeldetroStructureType headerStructType = resourcePeldetroTypeSet[headerItem.Name];
@@ -149,24 +132,42 @@
 
             // This is null when no IdentificationInfo structure was decoded, and FromYdff then
             // keeps its defaults.
-            instrumentInfo = identificationInfo.FindStructByName("IdentificationInfo");
-
-            YdfSampleStructure[] sampleInfoStructs = null;
+            PeldetroValue instrumentInfo = identificationInfo.FindStructByName("IdentificationInfo");
 
             YdfSampleStructure[] sampleInfoSingleIdStructs = new YdfSampleStructure[sampleInfoItems.Count];
             for (int i = 0; i < sampleInfoItems.Count; i++)
-            {
-                YdffHeaderItem sampleInfoItem = sampleInfoItems[i];
+                sampleInfoSingleIdStructs[i] = YdfSampleStructure.ReadFromBuffer(new BinaryStreamBuffer(sampleInfoItems[i].RawData));
 
-                YdfSampleStructure sampleInfoIdStruct = YdfSampleStructure.ReadFromBuffer(new BinaryStreamBuffer(sampleInfoItem.RawData));
-                sampleInfoSingleIdStructs[i] = sampleInfoIdStruct;
-            }
             // Each SampleInfo item is parsed into one structure. All of them go through
             // OrganizeDataStructures, whose result becomes the session's sample structures.
-            sampleInfoStructs = YdfSampleStructure.OrganizeDataStructures(sampleInfoSingleIdStructs);
+            YdfSampleStructure[] sampleInfoStructs = YdfSampleStructure.OrganizeDataStructures(sampleInfoSingleIdStructs);
 
             dataSession = new DataSession(InstrumentInfo.FromYdff(startSection, instrumentInfo),
                 identificationInfo, sampleInfoStructs);
+        }
+        private static bool HasName(YdffHeaderItem item, string name)
+        {
+            return string.Compare(item.Name, name, true) == 0;
+        }
+        /// <summary>
+        /// Returns null when the file has no resource item and no embedded type set applies to it.
+        /// </summary>
+        private static PeldetroTypeSet LoadPeldetroTypeSet(YdffHeaderItem peldetroItem, YdffStartSection startSection)
+        {
+            byte[] resourceBuffer;
+
+            // A version 2 file from the instrument named below falls back to a type set loaded
+            // from an embedded resource when it has no resource item.
+            if (peldetroItem != null)
+                resourceBuffer = peldetroItem.RawData;
+            else if (startSection.YdffVersion == 2 && startSection.InstrumentName == "FlowTracker")
+                resourceBuffer = ResourceLoader.LoadBinaryResource("CALDAREX.FlowTracker.bin");
+            else
+                return null;
+
+            PeldetroTypeSet typeSet = new PeldetroTypeSet();
+            typeSet.ReadFromResourceBuffer(resourceBuffer);
+            return typeSet;
         }
         private void ERROR(long fileOffset, ErrorCode code, string message)
         {
